The result of a grid cut holds two content elements, either of which may be missing, but it only lets callers reach them one at a time. Anyone who needs to know how many elements a cut left, go through them, convert them or replace both has to repeat the same pair of null tests. Nor can two results be compared by content alone, because equality always includes the mapper info. Let callers work with the present elements together, cut element first, and compare just the elements. Existing creation, getters, setters and equality must behave as they do today.

ElementsAfterGridCut carries two content elements and a mapper info, and its own header comment says that either element may be null, which is why the getters are tryGet methods. That is a sound model for a cut, since a cut may produce only one piece. What the class does not offer is any operation on the pair. Each element has its own getter and its own set method, and everything that concerns both is left to whoever holds the result.

The cost of that falls on the callers. ContentManip reads both tryGetCuted and tryGetRemain, and passes positions such as pos + 1 and pos + 2 onward, while GridCutHelper has a case that creates a result with null as the second element. Code of that kind probably has to test each element for null before it can do anything with it. The knowledge of which combinations exist belongs in the type that defines them.

Equality has a similar gap. The present eq runs eqCuted, eqRemain and eqMapperInfo in that order and returns false at the first mismatch. The three checks are private, so from outside there is no single call to learn that two cuts agree in content and differ only in how they map. The pieces needed for that answer already exist; they are just not reachable.

I want a small set of operations that all speak about the elements as a group. hasCuted and hasRemain state presence in words, getElemCount says how many there are, and getElems yields only those that are present. On top of these, tryGetSingleElem serves the case where the cut leaves exactly one element and its side does not matter. The order is fixed as cuted before remain, which is the order the constructor, create and eq already use.

For getElems I choose an IEnumerable written with yield return. A list or an array would also do, but the object is immutable and a sequence gives callers nothing to write into, so nobody is tempted to think that changing the collection changes the result. It needs the System.Collections.Generic namespace, which the file does not import yet. An empty cut simply yields nothing, so a foreach over it is safe without any test.

Replacing both elements is possible today by chaining two set methods, at the price of an intermediate result that pairs a new element with an old one. setElems does it in one step. It accepts null on either side, as create does, and it reuses the current mapperInfo. The constructor performs no check and its comment names the methods that rely on an already valid mapper info, so that comment has to mention setElems as well.

Conversion is where the repeated null tests hurt most, so mapElems takes a function and applies it only to the elements that are present. The function never receives null. If it returns null, the element becomes absent in the new result, which fits a type where absence is an ordinary state. Cuted is converted first and remain second, so a function with side effects sees a predictable order. An exception thrown by the function passes straight through, and the current instance is untouched because its element and mapper info fields are readonly.

A null function is rejected through SchemaException.ensure, the way setMapperInfo rejects a null mapper info. Without that check the outcome would depend on the data: a cut with an element would fail on the call, and a cut with none would quietly succeed. I prefer the mistake to show up the same way every time.

Take a cut with an element A as cuted, null as remain and mapper info m. At present a caller gets A from one getter and null from the other and has to work out the rest. With the new operations getElemCount gives 1, getElems yields only A, and tryGetSingleElem gives A. mapElems with a function that turns A into A2 gives a result of A2, null and m, and the function runs once. If both elements are present, the count is 2 and tryGetSingleElem gives null.

That last null deserves care. tryGetSingleElem returns null both for an empty cut and for one with two elements, so it must not be read as a test for emptiness. I considered throwing for two elements, but the tryGet naming in this class already means that null is a normal answer. A comment on the method says so, and getElemCount is there for anyone who needs to tell the two cases apart.

For comparison, eqElems becomes public and covers exactly the two elements. Then eq is eqElems followed by eqMapperInfo, so the order of checks stays cuted, remain, mapper info, and the first mismatch still ends the work. With two results that both hold A and B but carry mapper infos m1 and m2 that are not equal, eq gives false today and continues to do so, while eqElems gives true. A null argument to eqElems gives false, in line with eq.

Once eqElems exists, keeping eqCuted and eqRemain as separate methods makes little sense. They apply the same null-safe rule to values of the same type and differ only in which getter they call. One private eqElem that receives the two elements directly holds that rule once: two nulls are equal, a null and a non-null are not, and otherwise the element's own eq decides. eqMapperInfo stays apart because it works on another type.

I leave create, the existing set methods and their results alone. In particular I do not reject a cut in which both elements are null, tempting as it is now that the count makes that state easy to spot. The header comment allows either element to be missing, and whether some cut produces nothing at all still has to be checked, so a new restriction could break a working path. Callers can move to the group operations whenever it suits them, since nothing forces them to.

Tests should pin down the four combinations of present and absent elements, checking the count, the yielded order and the single element for each. For mapElems they should verify that the function is called only for present elements, cuted first, that a null return drops the element, that the mapper info is carried over and that a null function is refused even for an empty cut. For equality, one pair that differs only in mapper info should give true from eqElems and false from eq, and pairs that differ in one element should give false from both.

@@ -2,11 +2,15 @@
  * Holds an immutable result of two optional content elements, cuted and remain, plus a required
  * GridCutMapperInfo. Either element may be null, which is why their getters are tryGet methods and
  * their set methods take null without checks, while create and setMapperInfo reject a null mapper
- * info. Each set method returns a new instance with one field replaced. Equality compares all
+ * info. Each set method returns a new instance with one field replaced, except setElems, which
+ * replaces both elements. The elements can also be used together: getElemCount and getElems cover
+ * the ones that are present, always cuted before remain, mapElems converts them, and eqElems
+ * compares them without regard to the mapper info. Equality compares all
  * three fields null-safely through their eq methods, and the hash mixes all three into TYPE_HASH
  * and is cached after first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using schema.runtime.datatypes;
@@ -27,7 +31,7 @@
 		private readonly genrap.reportschema.document.RSContentElem remain;
 		private readonly GridCutMapperInfo mapperInfo;
 		// No checks here, so callers must pass a non-null mapperInfo; create and setMapperInfo
-		// check it, and setCuted and setRemain reuse the current instance's.
+		// check it, and setCuted, setRemain and setElems reuse the current instance's.
 		private ElementsAfterGridCut(genrap.reportschema.document.RSContentElem cuted, genrap.reportschema.document.RSContentElem remain, GridCutMapperInfo mapperInfo):base()
 		{
 			this.cuted = cuted;
@@ -52,6 +56,56 @@
 			return remain;
 		}
 		
+		public virtual System.Boolean hasCuted()
+		{
+			return tryGetCuted() != null;
+		}
+		
+		public virtual System.Boolean hasRemain()
+		{
+			return tryGetRemain() != null;
+		}
+		
+		// Counts the elements that are present, so the result is 0, 1 or 2.
+		public virtual int getElemCount()
+		{
+			int count = 0;
+			if (hasCuted())
+			{
+				count++;
+			}
+			if (hasRemain())
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		// Yields the elements that are present, cuted before remain. Missing elements are skipped,
+		// so the sequence never contains null and may be empty.
+		public virtual IEnumerable<genrap.reportschema.document.RSContentElem> getElems()
+		{
+			if (hasCuted())
+			{
+				yield return tryGetCuted();
+			}
+			if (hasRemain())
+			{
+				yield return tryGetRemain();
+			}
+		}
+		
+		// Returns the element when exactly one is present, whichever side it is on. Null means
+		// none or two, so use getElemCount to tell an empty result from a full one.
+		public virtual genrap.reportschema.document.RSContentElem tryGetSingleElem()
+		{
+			if (getElemCount() != 1)
+			{
+				return null;
+			}
+			return hasCuted()?tryGetCuted():tryGetRemain();
+		}
+		
 		public virtual GridCutMapperInfo getMapperInfo()
 		{
 			return mapperInfo;
@@ -66,6 +120,23 @@
 		public virtual ElementsAfterGridCut setRemain(genrap.reportschema.document.RSContentElem remainOrNull)
 		{
 			return new ElementsAfterGridCut(cuted, remainOrNull, mapperInfo);
+		}
+		
+		// Replaces both elements in one step. As in create, either may be null.
+		public virtual ElementsAfterGridCut setElems(genrap.reportschema.document.RSContentElem cutedOrNull, genrap.reportschema.document.RSContentElem remainOrNull)
+		{
+			return new ElementsAfterGridCut(cutedOrNull, remainOrNull, mapperInfo);
+		}
+		
+		// Applies mapping to each element that is present, cuted before remain, and keeps the
+		// mapper info. The mapping never receives null; when it returns null, that element is
+		// missing from the new instance.
+		public virtual ElementsAfterGridCut mapElems(System.Func<genrap.reportschema.document.RSContentElem, genrap.reportschema.document.RSContentElem> mapping)
+		{
+			SchemaException.ensure(mapping != null);
+			genrap.reportschema.document.RSContentElem newCuted = hasCuted()?mapping(tryGetCuted()):null;
+			genrap.reportschema.document.RSContentElem newRemain = hasRemain()?mapping(tryGetRemain()):null;
+			return setElems(newCuted, newRemain);
 		}
 		
 		public virtual ElementsAfterGridCut setMapperInfo(GridCutMapperInfo mapperInfo)
@@ -87,30 +158,28 @@
 			if (this == obj)
 				return true;
 			// Fields are compared in order, and the first mismatch ends the check.
-			if (!eqCuted(this, obj) || !eqRemain(this, obj) || !eqMapperInfo(this, obj))
+			if (!eqElems(obj) || !eqMapperInfo(this, obj))
 			{
 				return false;
 			}
 			return true;
 		}
 		
-		private static System.Boolean eqCuted(ElementsAfterGridCut o1, ElementsAfterGridCut o2)
-		{
-			genrap.reportschema.document.RSContentElem f1 = o1.tryGetCuted();
-			genrap.reportschema.document.RSContentElem f2 = o2.tryGetCuted();
+		// Compares only the two elements, cuted before remain, so results that differ just in
+		// their mapper info count as equal here.
+		public virtual System.Boolean eqElems(ElementsAfterGridCut obj)
+		{
+			if (obj == null)
+				return false;
+			if (this == obj)
+				return true;
+			return eqElem(tryGetCuted(), obj.tryGetCuted()) && eqElem(tryGetRemain(), obj.tryGetRemain());
+		}
+		
+		private static System.Boolean eqElem(genrap.reportschema.document.RSContentElem f1, genrap.reportschema.document.RSContentElem f2)
+		{
 			// Two null elements count as equal, a null and a non-null element do not, otherwise
 			// RSContentElem.eq decides.
-			if (f1 == null?f2 != null:(f2 == null || !f1.eq(f2)))
-			{
-				return false;
-			}
-			return true;
-		}
-		
-		private static System.Boolean eqRemain(ElementsAfterGridCut o1, ElementsAfterGridCut o2)
-		{
-			genrap.reportschema.document.RSContentElem f1 = o1.tryGetRemain();
-			genrap.reportschema.document.RSContentElem f2 = o2.tryGetRemain();
 			if (f1 == null?f2 != null:(f2 == null || !f1.eq(f2)))
 			{
 				return false;
